The Active.Code names are bound to Core objects, and a comment in NamesActiveDotCode says they must be registered before any other group. Nothing checks this. If the setup calls are reordered, or a group is set up on a list that never got the Active.Code names, registration still succeeds. Those Core-bound names then get different ids with no sign of trouble.

Every other name group should refuse to register on a list until the Active.Code names have been set up on that same list, and it should fail with a clear message saying which group was too early. The current setup order must keep working as it does.

Each name group here follows one pattern. A static SetupNames stores the shared MathNameList in a private field, then calls a private RegisterName once per public static int. RegisterName forwards to the list's RegisterName with the group's category string. The ids each group gets depend on what the list hands out at that moment, so the order in which groups register matters.

The code says so itself. Inside NamesActiveDotCode.SetupNames, the comment states that these names are bound to Core objects, that they must be assigned here first, and that the setup methods were reordered elsewhere for that reason. That rule lives only in a comment. NamesActiveDotCommands, NamesActiveDotRegions, NamesBuild, NamesColors and NamesCommands each start registering as soon as they are handed a list. None of them knows whether the Active.Code names are already in place.

From what I know of the program, ObjectNames calls NamesActiveDotCode.SetupNames(this) first and the other five after it, each with the same list. So the current order is right, but it is right only by convention. Suppose someone moves NamesCommands.SetupNames above the Active.Code call. Then IncreaseIndent takes the first id the list hands out, and List, ShowList and the rest end up in later slots. Nothing fails at setup. The first sign would be a Core object failing to match its name, such as the ShowList check in MathOnlyObj. That failure would be far from its cause and hard to trace.

I want the rule enforced where it is written. The other groups depend on NamesActiveDotCode having run, so they are the right ones to check it. NamesActiveDotCode already keeps the list it was set up with in internalNameList. A small internal static method on that class can compare that field by reference with the list a later group receives, and throw InvalidOperationException if they differ. I call the method EnsureSetupBefore and give it the caller's category string, so the message names the group that came too early. For example: NamesActiveDotCode.SetupNames must run on this name list before the "Commands" names are registered.

I considered two other options. One is to have NamesActiveDotCode.SetupNames call the other groups itself, so the order could not be wrong. That would move orchestration out of ObjectNames and change who calls what. It would also register every group twice under the existing call sequence. The other option is a shared "setup done" boolean. That cannot tell one list from another. If NamesActiveDotCode ran on an earlier list and a later group gets a fresh one, a boolean would pass while the ids are in fact inconsistent. A reference comparison on the stored list catches both cases, and it reuses state the class already keeps. The file has no using directives, so I write System.InvalidOperationException fully qualified and use object.ReferenceEquals, which needs no import.

The check goes at the very top of each of the five internal SetupNames methods, before internalNameList is stored. That way a refused call leaves the group's previous list and field values untouched instead of half-updated. In NamesCommands the existing comment says "Store the list first". With the check now ahead of it, that wording is slightly off, so I reword it to say the list is stored before any RegisterName call. I also document the new exception on each of these SetupNames methods. For NamesActiveDotCommands, which already has a summary, that means extending it. NamesActiveDotCode.SetupNames itself gets no check, since it is the one that must come first. Its doc comment about a second call replacing the stored list stays true.

Under today's call sequence, ObjectNames passes the same object to all six methods, in the right order. By the time NamesActiveDotCommands.SetupNames(this) runs, NamesActiveDotCode.internalNameList is that object. The reference comparison holds, nothing throws, and every group registers exactly the names, categories and ids it does now. Under a reordered sequence, the first non-Active.Code group called throws before registering anything, and the message names its category.

There are a few edge cases. If NamesActiveDotCode.SetupNames ran on list A and a later group is handed list B, the check throws, which is the point. If NamesActiveDotCode.SetupNames is called a second time with a new list, later groups must then also be set up on that new list. That matches what the existing doc comment already implies about replacing the stored list. If null were passed throughout, the comparison would pass and RegisterName would throw a NullReferenceException as it does today, so that case behaves no differently.

The check confirms only that NamesActiveDotCode ran on this list earlier. It cannot prove that nothing else registered names on the list before it. Any other code registering on the list first would probably sit outside this file and still has to be checked separately. Within these six groups, though, the ordering rule in the comment now holds by construction.

A test should build a fresh MathNameList and call NamesCommands.SetupNames on it first. It should expect InvalidOperationException with "Commands" in the message, and NamesCommands.IncreaseIndent should keep its previous value. A second case should call NamesActiveDotCode.SetupNames and then every other group on the same list, check that no exception occurs, and check that the Active.Code ids match what registering on an empty list gives. A third case should set up Active.Code on one list and NamesColors on another, and expect the exception with "Colors" in the message.

@@ -59,6 +59,21 @@
             Clipboard = RegisterName("Clipboard");
             Setting = RegisterName("Setting");
         }
+
+        /// <summary>
+        /// Throws unless SetupNames has already run on the given list. The other name groups call
+        /// this before registering anything, so their names can never take the slots that the
+        /// Core-bound names above must hold.
+        /// </summary>
+        internal static void EnsureSetupBefore(MathNameList nameList, string category)
+        {
+            if (!object.ReferenceEquals(internalNameList, nameList))
+            {
+                throw new System.InvalidOperationException(
+                    "NamesActiveDotCode.SetupNames must run on this name list before the \"" +
+                    category + "\" names are registered.");
+            }
+        }
         #endregion
     }
 
@@ -81,10 +96,12 @@
         }
         /// <summary>
         /// Internal, unlike NamesActiveDotCode.SetupNames, so only code in this assembly can run
-        /// it.
-        /// </summary>
-        internal static void SetupNames(MathNameList nameList)
-        {
+        /// it. Throws InvalidOperationException unless NamesActiveDotCode.SetupNames has already
+        /// run on the same list.
+        /// </summary>
+        internal static void SetupNames(MathNameList nameList)
+        {
+            NamesActiveDotCode.EnsureSetupBefore(nameList, "Active.Commands");
             internalNameList = nameList;
 
             AutocompleteShortcut = RegisterName("AutocompleteShortcut");
@@ -114,8 +131,13 @@
         {
             return internalNameList.RegisterName(name, "Active.Regions");
         }
-        internal static void SetupNames(MathNameList nameList)
-        {
+        /// <summary>
+        /// Throws InvalidOperationException unless NamesActiveDotCode.SetupNames has already run
+        /// on the same list.
+        /// </summary>
+        internal static void SetupNames(MathNameList nameList)
+        {
+            NamesActiveDotCode.EnsureSetupBefore(nameList, "Active.Regions");
             internalNameList = nameList;
 
             ContentList = RegisterName("ContentList");
@@ -144,8 +166,13 @@
         {
             return internalNameList.RegisterName(name, "Build");
         }
-        internal static void SetupNames(MathNameList nameList)
-        {
+        /// <summary>
+        /// Throws InvalidOperationException unless NamesActiveDotCode.SetupNames has already run
+        /// on the same list.
+        /// </summary>
+        internal static void SetupNames(MathNameList nameList)
+        {
+            NamesActiveDotCode.EnsureSetupBefore(nameList, "Build");
             internalNameList = nameList;
             BuildClause = RegisterName("BuildClause");
         }
@@ -168,8 +195,13 @@
         {
             return internalNameList.RegisterName(name, "Colors");
         }
-        internal static void SetupNames(MathNameList nameList)
-        {
+        /// <summary>
+        /// Throws InvalidOperationException unless NamesActiveDotCode.SetupNames has already run
+        /// on the same list.
+        /// </summary>
+        internal static void SetupNames(MathNameList nameList)
+        {
+            NamesActiveDotCode.EnsureSetupBefore(nameList, "Colors");
             internalNameList = nameList;
 
             ARGB = RegisterName("ARGB");
@@ -218,9 +250,16 @@
         {
             return internalNameList.RegisterName(name, "Commands");
         }
-        internal static void SetupNames(MathNameList nameList)
-        {
-            // Store the list first, because every RegisterName call below reads it.
+        /// <summary>
+        /// Throws InvalidOperationException unless NamesActiveDotCode.SetupNames has already run
+        /// on the same list.
+        /// </summary>
+        internal static void SetupNames(MathNameList nameList)
+        {
+            // The Active.Code names are bound to Core objects and must already hold their slots.
+            NamesActiveDotCode.EnsureSetupBefore(nameList, "Commands");
+
+            // Store the list before any RegisterName call, because every one below reads it.
             internalNameList = nameList;
 
             IncreaseIndent = RegisterName("IncreaseIndent");
